The melt selection in the bag can only be undone one row at a time: a player who has picked six items must untick each of them. The panel around the rows also has no way to learn how many items are picked or what the cap is. Let the panel read both, and let it drop the whole selection, or only the picks of one equipment slot, in one call that says how many it dropped. Rows on screen must follow at once, and unticking an item while the selection is full must always free its place.

The melt selection is a property of the whole bag, but the only way to change it is through a single row. OnCheckItemEquipmentButton takes one toggle value for one equipment, so undoing six picks costs six clicks. The natural home for a "clear" action is the panel that holds the rows, and this class offers that panel nothing to call. The count is in the same position: TogCount already does the right sum over UIFeatureBag.equipMeltList, but it is private, and the cap exists only as a bare 6 written in three comparisons.

Clearing looks trivial at first, since the picks are just the first values of the pairs in a static list. The obstacle is that each row also keeps its own copy of the state. The toggle handler writes isEquiped, equipinfo.first and _togCheck alongside the list entry, and TogShowOrHide decides from _togCheck alone. If outside code set every list entry to false and sent the refresh, a ticked row would enter TogShowOrHide, find _togCheck true, and skip its only branch. The tick would stay on screen for an item that is no longer picked.

So the work has two halves: something that unticks entries in the list, and a refresh that lets a ticked row notice it has lost its place. The refresh path exists already. The handler broadcasts "RefreshTogBtn_Tog_Check", and I know that the program calls TogShowOrHide on every item equipment binder in one sweep, probably in answer to that message. Reusing it means the clear needs no new event and no registry of live rows.

I considered having the clear walk the binders itself and reset each one. That would tie this class to the UI hub and repeat a loop the program already has. I also considered leaving the clear to the panel, with only the cap and count exposed, but then the panel would need to know how the list and the row flags fit together, and that knowledge belongs here.

For the row side, TogShowOrHide gets a first step: if the row is ticked and the list holds its equipment only as unticked, the row drops its flags. After that the existing branch runs with _togCheck false and shows the toggle when there is room. I make this step work in one direction only. It never turns a tick on, because the clear has no need of it, and setting ticks from a refresh could collide with the handler's refusal at the cap.

The check on the list is deliberately careful in two cases. If the equipment is not in the list at all, the row stays as it is, which is what a ticked row does on a refresh today. If the same equipment were listed twice, one ticked entry is enough to keep the tick. I do not expect duplicates, but a refresh should not untick a row on an ambiguous answer.

The full branch of the handler needs attention too. When the count is 6 or more and the player unticks, it clears equipinfo.first and _togCheck but never touches the list entry, whereas the other branch writes info.first. That is harmless only if the row's pair and the list's pair are the same object. That is probably so, but it still has to be checked, and the code should not depend on it once the count is public and the clear reports a number taken from the list.

Take six picks where a row's pair and its list entry are two objects, both holding true. Under the present lines, unticking that row sets its own pair to false while the list entry stays true, so TogCount still gives 6. The broadcast then runs TogShowOrHide on the row, _togCheck is false, 6 < 6 fails, and the toggle is not shown again although the item still counts as picked. Under the new lines the matching entry becomes false before the broadcast, TogCount gives 5, and the toggle stays available. With one shared object both versions arrive at 5.

I write that as a loop over matching entries rather than a single lookup. The full branch works today even for an equipment that is missing from the list, and a loop that matches nothing keeps it that way without a separate null test. The row's own flags go through the same small helper that the refresh uses, so the two ways of losing a tick cannot drift apart.

The per-slot form takes the slot as an int, since the enum is already cast to int elsewhere in this class. Suppose six entries are ticked, four with slot value 2 and two with slot value 3. Clearing slot 2 returns 4, leaves TogCount at 2 and sends one broadcast. The four rows drop their ticks, the two slot 3 rows keep theirs, and unticked rows get their toggles back because 2 is below the cap. Clearing everything from the same start returns 6 and leaves a count of 0. Today neither result is possible without separate clicks.

Order matters inside the clear. All the entries must be false before the broadcast goes out, otherwise rows would compare against a count that is still falling. One broadcast is enough for the whole batch. When nothing is ticked, I return 0 and send nothing, because no row has anything to redraw. The returned number lets a panel choose its own feedback, so I add no message text.

Dropping a tick goes through the _togCheck setter. If the widget reports that change back as a click, the handler receives false with the count normally below the cap, takes the ordinary branch and writes the same false again. It then compares the new count with the cap, which it cannot equal from below after an untick, so no second broadcast follows. The clear therefore does not loop, even on a widget that echoes.

The cap becomes a public constant with the value 6, used in the three comparisons, so a label such as "4 / 6" cannot disagree with the rule. I keep it constant rather than settable: the refusal message may well mention the number, and the melt action itself may assume it. TogCount only changes from private to public. The panel still has to be wired to a button and a label, which is separate work; until then players see the new clear nowhere.

Tests should pin down the full clear and the slot clear with their return values, the count afterwards, and exactly one broadcast, or none when nothing is ticked. On a row, they should show that a ticked binder loses its tick and gets equipinfo.first set to false on TogShowOrHide after a clear, and that one still ticked in the list keeps it. One more case should give the row and the list separate pairs, untick at six, and expect a count of 5. The refusal of a seventh pick should be covered as unchanged.

@@ -4,7 +4,10 @@
  * item, registers a new-item marker, and then sets the toggle, the equipped state and the toggle's
  * visibility, in that order. The melt selection lives in the static UIFeatureBag.equipMeltList,
  * which every row shares. TogCount counts the checked entries in that list, and all rows use it to
- * cap the selection at 6. OnEnd removes the marker with the same key that OnStart added.
+ * cap the selection at MeltLimit. The panel around the rows can read both, and can undo the
+ * selection, whole or for one slot, with ClearMeltSelection. The rows then drop their own checks
+ * in TogShowOrHide, on the refresh broadcast. OnEnd removes the marker with the same key that
+ * OnStart added.
  */
 using System.Collections.Generic;
 using WelriLix.Module.Data;
@@ -16,6 +19,12 @@
     public class UIBinderItemEquip : UIBinder
     {
         ///////////////////////////////// 自身属性 /////////////////////////////////
+        /// <summary>
+        /// The most entries of UIFeatureBag.equipMeltList that may be checked at one time. Public so
+        /// that a panel can show it next to TogCount.
+        /// </summary>
+        public const int MeltLimit = 6;
+
         private bool togcheck;
         /// <summary>
         /// The pair handed to OnStart. The toggle handler writes the checked value back into its
@@ -120,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the shared list holds this row's equipment, but only unchecked. An equipment
+        /// that is not listed at all gives false, so such a row keeps its state.
+        /// </summary>
+        bool IsUncheckedInList()
+        {
+            bool listed = false;
+
+            foreach (Pair<bool, Equipment> pair in UIFeatureBag.equipMeltList)
+            {
+                if (pair.second == equip)
+                {
+                    if (pair.first)
+                    {
+                        return false;
+                    }
+                    listed = true;
+                }
+            }
+
+            return listed;
+        }
+
+        /// <summary>
+        /// Clears the row's own flags and its toggle. The shared list is not touched here.
+        /// </summary>
+        void DropCheck()
+        {
+            isEquiped = equipinfo.first = false;
+            _togCheck = false;
+        }
+
         void Check4EquipedOrNot()
         {
             // TD.val is shared. The first row that finds this key shows as not equipped and
@@ -143,14 +184,23 @@
         {
             int cnt;
             cnt = TogCount();
-            // At 6 or more, unchecking clears this row's flags and broadcasts a refresh. Checking
-            // instead shows message 4379 and forces the toggle back off.
-            if (cnt >= 6)
+            // At MeltLimit or more, unchecking frees this row's place in the shared list, clears
+            // the row's flags and broadcasts a refresh. Checking instead shows message 4379 and
+            // forces the toggle back off.
+            if (cnt >= MeltLimit)
             {
                 if (false == isChecked)
                 {
-                    isEquiped = equipinfo.first = false;
-                    _togCheck = false;
+                    // TogCount reads the list, so the entry has to be unchecked there as well,
+                    // and before the broadcast.
+                    foreach (Pair<bool, Equipment> pair in UIFeatureBag.equipMeltList)
+                    {
+                        if (pair.second == equip)
+                        {
+                            pair.first = false;
+                        }
+                    }
+                    DropCheck();
                     UINotifyMgr.Broadcast<int>("RefreshTogBtn_Tog_Check", 0);
                 }
                 else
@@ -168,9 +218,9 @@
                 info.first = isChecked;
                 _togCheck = isChecked;
                 cnt = TogCount();
-                // Broadcasts only when this check fills the sixth place. For example, 5 checked
-                // plus this one makes 6, so the other rows can hide their toggles.
-                if (cnt == 6)
+                // Broadcasts only when this check fills the last free place, so the other rows can
+                // hide their toggles.
+                if (cnt == MeltLimit)
                 {
                     UINotifyMgr.Broadcast<int>("RefreshTogBtn_Tog_Check", 0);
                 }
@@ -178,14 +228,21 @@
         }
 
         /// <summary>
-        /// Acts only when this row is unchecked. Checked rows keep their toggle so it can still be
-        /// turned off.
+        /// First drops this row's check if the shared list has lost it, which is how
+        /// ClearMeltSelection reaches the rows. The rest acts only when the row is unchecked.
+        /// Checked rows keep their toggle so it can still be turned off.
         /// </summary>
         public void TogShowOrHide()
         {
+            // One direction only: a refresh never turns a check on.
+            if (_togCheck && IsUncheckedInList())
+            {
+                DropCheck();
+            }
+
             if (false == _togCheck)
             {
-                if (TogCount() < 6)
+                if (TogCount() < MeltLimit)
                 {
                     onUpdateState(4, UIStateType.Show);
                 }
@@ -197,10 +254,47 @@
         }
 
         /// <summary>
+        /// Unchecks every entry of the shared list and refreshes the rows. Returns how many entries
+        /// were checked before.
+        /// </summary>
+        public static int ClearMeltSelection()
+        {
+            return UncheckEntries(UIFeatureBag.equipMeltList.FindAll(i => i.first));
+        }
+
+        /// <summary>
+        /// Does the same for one slot only. slot is the int value of Equipment.Slot; checked entries
+        /// of other slots stay checked and are not counted in the result.
+        /// </summary>
+        public static int ClearMeltSelection(int slot)
+        {
+            return UncheckEntries(UIFeatureBag.equipMeltList.FindAll(i => i.first && (int)i.second.Slot == slot));
+        }
+
+        static int UncheckEntries(List<Pair<bool, Equipment>> entries)
+        {
+            // Nothing was checked, so no row has anything to redraw.
+            if (entries.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (Pair<bool, Equipment> e in entries)
+            {
+                e.first = false;
+            }
+
+            // Sent once, after all entries are unchecked, so every row sees the final count.
+            UINotifyMgr.Broadcast<int>("RefreshTogBtn_Tog_Check", 0);
+
+            return entries.Count;
+        }
+
+        /// <summary>
         /// Static because the list is shared. The result is the same whichever row calls it, and
-        /// each call walks the whole list.
-        /// </summary>
-        static int TogCount()
+        /// each call walks the whole list. Public so that a panel can show it against MeltLimit.
+        /// </summary>
+        public static int TogCount()
         {
             int cnt = 0;
 
